When a typed message processor gets a twin instance of the wrong type, the untyped entry point fails with a bare cast exception. That exception comes from a plain C-style cast. It names the two types but not the processor that was wired to the wrong model, so the misconfiguration is hard to trace. The rule that a null instance is passed through is also only implied by the cast. I want the conversion to be explicit and documented. A mismatch should fail with the same exception type, but with a message that names the processor, the expected twin type and the received type.

The typed `MessageProcessor<TDigitalTwin, TMessage>` bridges the untyped entry point to its typed overload with one line. That line casts `digitalTwin` straight to `TDigitalTwin` inside the argument list and then asks the factory for the typed message list. The idiom is compact but opaque. A reader has to know the runtime's cast rules to see that null passes through and that anything else throws. When a processor is paired with the wrong twin model, the resulting `InvalidCastException` carries the runtime's generic text, which says nothing about which processor was involved. The hosting environment and the mock builder both call this entry point on a processor they only hold as `MessageProcessor`. That is exactly where the concrete processor gets lost.

I want to replace the inline cast with an explicit conversion. I will take `digitalTwin as TDigitalTwin` into a local, and throw only when the result is null while the input was not. Because `TDigitalTwin` is constrained to `DigitalTwinBase`, the compiler knows it is a reference type. So `as` is allowed and comparing the local with null is an ordinary reference check. The thrown exception stays `InvalidCastException`, so any caller that handles that type today still catches it. Only the message changes. It names `GetType().FullName` of the processor, `typeof(TDigitalTwin).FullName`, and the actual type of the received instance.

I also considered a type pattern such as `digitalTwin is TDigitalTwin typedTwin`. It reads nicely, but it is false for null. It would either reject a null instance, which the present cast lets through, or need a separate null branch around it. The `as` form keeps null handling identical in one comparison. Switching to `ArgumentException` would describe the fault more precisely, but it would change what callers observe, and nothing asks for that.

Evaluation order stays as it was. Today the cast is evaluated before `GetIncomingMessageList<TMessage>()` because arguments run left to right, so a mismatched twin never reaches the factory. With the check placed before the return, that still holds. The typed overload is still chosen, because the local has static type `TDigitalTwin`, just as the cast expression did.

Take `CounterProcessor`, derived from `MessageProcessor<CounterTwin, CounterMessage>`, and give its untyped entry point a `RuleBasedTwinModel`. Today that throws `InvalidCastException` from inside the cast, with the runtime's text about the two types. Afterwards it throws `InvalidCastException` with a message saying the processor's full type name processes twins of type `CounterTwin`'s full name, but was given an instance of type `RuleBasedTwinModel`'s full name. Given a `CounterTwin`, both versions call the typed overload with the same object. Given null, both call it with null, and the typed override decides what to do.

The documentation has to carry the rule as well. The abstract untyped method gets an exception entry saying that typed processors reject instances of other twin types. The generic class gets remarks describing the conversion, including the null pass-through. The override keeps `inheritdoc` and adds its own exception entry, which narrows the condition to a non-null instance that is not a `TDigitalTwin`.

A test should pin down three cases against a small processor. A matching twin reaches the typed overload unchanged. A null twin reaches it as null. A twin of another type throws `InvalidCastException` whose message contains the processor's type name and both twin type names, without the factory being asked for messages.

@@ -15,12 +15,20 @@
         /// <param name="digitalTwin">The twin instance.</param>
         /// <param name="messageListFactory">Gives the incoming messages.</param>
         /// <returns>Whether the instance state is to be stored.</returns>
+        /// <exception cref="InvalidCastException">
+        /// Thrown by typed processors when <paramref name="digitalTwin"/> is not of the twin type they handle.
+        /// </exception>
         public abstract ProcessingResult ProcessMessages(ProcessingContext context, DigitalTwinBase digitalTwin, IMessageListFactory messageListFactory);
     }
 
     /// <summary>
     /// Processes typed messages for a typed twin instance.
     /// </summary>
+    /// <remarks>
+    /// The untyped entry point converts the instance to <typeparamref name="TDigitalTwin"/> before
+    /// handing it on; a null instance is passed through unchanged, and an instance of any other
+    /// twin type is rejected with an exception that names this processor and both types.
+    /// </remarks>
     /// <typeparam name="TDigitalTwin">The twin type.</typeparam>
     /// <typeparam name="TMessage">The message type.</typeparam>
     public abstract class MessageProcessor<TDigitalTwin, TMessage> : MessageProcessor where TDigitalTwin : DigitalTwinBase
@@ -35,9 +43,20 @@
         public abstract ProcessingResult ProcessMessages(ProcessingContext context, TDigitalTwin digitalTwin, IEnumerable<TMessage> newMessages);
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when <paramref name="digitalTwin"/> is not null and not a <typeparamref name="TDigitalTwin"/>.
+        /// </exception>
         public override ProcessingResult ProcessMessages(ProcessingContext context, DigitalTwinBase digitalTwin, IMessageListFactory messageListFactory)
         {
-            return ProcessMessages(context, (TDigitalTwin)digitalTwin, messageListFactory.GetIncomingMessageList<TMessage>());
+            TDigitalTwin typedTwin = digitalTwin as TDigitalTwin;
+            if (typedTwin == null && digitalTwin != null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().FullName} processes twins of type {typeof(TDigitalTwin).FullName}, " +
+                    $"but was given an instance of type {digitalTwin.GetType().FullName}.");
+            }
+
+            return ProcessMessages(context, typedTwin, messageListFactory.GetIncomingMessageList<TMessage>());
         }
     }
 
